The map script executor repeats the same work in several places. The rule for when an order has usable coordinates is written out three times, and the methods for order pins, single points and agent lists come in pairs that differ only in the script function they call. The two ends of an order pin are also built by twin blocks. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule once, keeping every public method, script name, parameter and skip condition exactly as it is today.

I start from what the public methods do today. AddOrderPin and AddCurrentOrder both check that the origin and the destination have a valid LatLng, return quietly if either does not, convert the order to an OrderPin and hand it to ExecuteScript. The only difference between the two bodies is the script name, addOrderPin in one and addCurrentOrder in the other. The summary on AddCurrentOrder even says it uses the same checks as AddOrderPin, yet only careful copying makes that true.

The same coordinate rule appears a third time in SetAgentOrders, where it filters the list before conversion. There it is written in the positive, with two comparisons to true joined by a logical and, while the single-order methods write the negative, with two comparisons to not-true joined by an or. These are exact opposites, but a reader has to work that out. If someone tightens the rule in one form and misses the other, the list and the single pins start to disagree about which orders can be drawn.

AddPartner and SetPointPin are twins in the same way. Each rejects a null or invalid LatLng, fills a MapCoordinate with latitude and longitude, and sends it as addPartner or setPointPin. AddAgents and UpdateAgents form the third pair: convert, check that the array is not empty, send. Here the comment explaining why an empty result makes no call sits only in AddAgents, so someone reading UpdateAgents has to find the reason elsewhere.

The last repetition is inside the order pin itself. Origin and Destination are each an OrderCoordinate whose name falls back to a dash when blank and whose latitude and longitude come straight from an address. The two blocks differ only in the name and the address they read, which is a small thing to get wrong when one is copied from the other.

My approach is to give each pair one private method that takes the script function name as its first argument, and to leave the public methods as one-line calls that supply that name. The coordinate rule becomes a single predicate over an Order, used by the shared order sender and by the filter in SetAgentOrders. The OrderCoordinate construction becomes one small private builder that takes a name and a LatLng and applies the dash fallback itself.

I considered one general sender that takes a validity test and a conversion as delegates, since all three pairs have a check, convert, send shape. I decide against it. The order and point cases test their input before converting, while the agent case converts first and then tests the length of the result. Forcing them into one shape would need delegates at every call and would hide the simple part, which is the script name. Three plain methods read more easily than one clever one.

I also leave the public surface alone. It would be possible to expose one method that takes the script name, but then callers would have to know the names of the script functions, which this class keeps to itself. The view model base calls AddAgents and SetAgentOrders directly, among others, and both keep their names and parameter types, so those calls need no change.

Take an order whose origin is valid but whose destination address has no LatLng. Under the present lines the origin comparison to not-true is false, the destination chain yields null, null is not equal to true, so the or is true and AddOrderPin returns without a script call. Under the new lines the predicate evaluates true and then null equal to true, which is false, so the predicate is false, its negation is true, and the sender returns. The result is the same, and AddCurrentOrder follows the same path with its own name.

Now take an order with both ends valid and an origin company name made of two spaces, passed with index 3. Today the Origin block sees a blank name and writes a dash, the pin carries Number 3, and addOrderPin receives it. With the shared builder the same blank test runs on the same string and gives the same dash, with latitude and longitude read from the same address. A non-blank name passes through unchanged in both versions.

The list case deserves care because of numbering. SetAgentOrders numbers each order by its position in the full list plus one, not its position after filtering. With three orders where the second has an invalid destination, the surviving pins carry numbers 1 and 3. I replace only the filter expression, so the selection that follows still looks up the original list and the numbers stay 1 and 3. The null-conditional access on the list also stays, so a null list still produces no pins.

Null handling elsewhere is worth checking as well. A null LatLng given to AddPartner or SetPointPin is still skipped, because the shared method keeps the null-conditional test. A null Order is not guarded today and throws on the first property access; the predicate does the same access and throws the same way. I do not add a guard, since that would be a change in behaviour nobody asks for here.

On types, the agent sender takes the widest parameter either public method needs, an IEnumerable of AgentOrderCount, so the List that UpdateAgents receives passes without conversion. The values given to ExecuteScript keep their static types, OrderPin, MapCoordinate and an AgentPin array, so overload resolution on the inherited method should not shift. The coordinate builder assumes the address property LatLng is the same LatLng type that AddPartner takes; that is probably so given the shared members, and the compiler confirms it at once.

Comments need some attention too. The explanation about dropped agents and the skipped empty call moves into the shared agent sender, where it covers both callers. The summaries on AddOrderPin and AddCurrentOrder remain accurate. The header comment gains a sentence saying that the methods differing only in their script function share a private sender, so the next person adding such a method looks for it before copying a body.

A test would pin down the script name and payload for each public method. The useful cases are a valid order through both order methods, an order with only one valid end, a null point, and an agent list in which no entry has a valid position, which must produce no call for either addAgents or updateAgents. A list of three orders with an invalid middle one would fix the 1 and 3 numbering, and a blank company name would fix the dash. All of these expectations hold before the change as well as after it, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * checks that the coordinates it needs are valid and quietly skips the call otherwise, so
  * ConvertToOrderPin and the agent pin builder can read latitude and longitude values without
  * further checks. Agent lists go through ConvertToAgentPins, which also decides the status text
- * and the name shown on each pin. The Clear methods send bare script names with no parameter.
+ * and the name shown on each pin. Order, point and agent list methods that differ only in the script
+ * function share one private Send method. The Clear methods send bare script names with no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,7 @@
         /// </summary>
         public void AddOrderPin(Order order, int index)
         {
-            if (order.OriginLocation?.Address?.LatLng?.IsValid != true || order.DestLocation?.Address?.LatLng?.IsValid != true)
-            {
-                return;
-            }
-
-            OrderPin orderPin = ConvertToOrderPin(order, index);
-            ExecuteScript("addOrderPin", orderPin);
+            SendOrderPin("addOrderPin", order, index);
         }
 
         /// <summary>
@@ -40,13 +35,7 @@
         /// </summary>
         public void AddCurrentOrder(Order order, int index)
         {
-            if (order.OriginLocation?.Address?.LatLng?.IsValid != true || order.DestLocation?.Address?.LatLng?.IsValid != true)
-            {
-                return;
-            }
-
-            OrderPin orderPin = ConvertToOrderPin(order, index);
-            ExecuteScript("addCurrentOrder", orderPin);
+            SendOrderPin("addCurrentOrder", order, index);
         }
 
         public void AddAgent(AssignedAgent agent, OrderStatus orderStatus, OrderCount orderCount)
@@ -75,14 +64,7 @@
 
         public void AddAgents(IEnumerable<AgentOrderCount> agents)
         {
-            AgentPin[] agentPins = ConvertToAgentPins(agents);
-
-            // Agents without a valid position are dropped by ConvertToAgentPins, and if none
-            // remain no script call is made.
-            if (agentPins.Length > 0)
-            {
-                ExecuteScript("addAgents", agentPins);
-            }
+            SendAgentPins("addAgents", agents);
         }
 
         public void SetAgentOrders(List<Order> orders)
@@ -92,7 +74,7 @@
             UIThreadHelper.UIDispatcher.Invoke(() =>
             {
                 OrderPin[] orderPins = orders?
-                .Where(o => o.OriginLocation?.Address?.LatLng?.IsValid == true && o.DestLocation?.Address?.LatLng?.IsValid == true)
+                .Where(o => HasValidCoordinates(o))
                 .Select(o => this.ConvertToOrderPin(o, orders.IndexOf(o) + 1))
                 .ToArray();
 
@@ -111,6 +93,95 @@
 
         public void AddPartner(LatLng latlng)
         {
+            SendPoint("addPartner", latlng);
+        }
+
+        public void SetPointPin(LatLng latlng)
+        {
+            SendPoint("setPointPin", latlng);
+        }
+
+        public void UpdateAgents(List<AgentOrderCount> agents)
+        {
+            SendAgentPins("updateAgents", agents);
+        }
+
+        /// <summary>
+        /// Unlike AddAgents, the ids are sent without any position filter, even when the list is
+        /// empty.
+        /// </summary>
+        public void RemoveAgents(List<AgentOrderCount> agents)
+        {
+            var agentIds = agents.Select(a => new { AgentId = a.AgentId });
+            ExecuteScript("removeAgents", agentIds);
+        }
+
+        /// <summary>
+        /// A null id is serialized as a null AgentId.
+        /// </summary>
+        public void SelectAgent(long? agentId)
+        {
+            ExecuteScript("selectAgent", new { AgentId = agentId });
+        }
+
+        public void ChangeVisibleAgentNames(bool isAgentNameVisibled)
+        {
+            ExecuteScript("changeVisibleAgentNames", isAgentNameVisibled);
+        }
+
+        public void ClearAgents()
+        {
+            ExecuteScript("clearAgents");
+        }
+
+        public void ClearSelectedAgent()
+        {
+            ExecuteScript("clearSelectedAgent");
+        }
+
+        public void ClearAgentOrders()
+        {
+            ExecuteScript("clearAgentOrders");
+        }
+
+        public void ClearCurrentOrder()
+        {
+            ExecuteScript("clearCurrentOrder");
+        }
+
+        public void ClearOrderPin()
+        {
+            ExecuteScript("clearOrderPin");
+        }
+
+        public void ClearPin()
+        {
+            ExecuteScript("clearPin");
+        }
+
+        /// <summary>
+        /// True only when both origin and destination have a valid LatLng, which ConvertToOrderPin
+        /// relies on.
+        /// </summary>
+        private static bool HasValidCoordinates(Order order)
+        {
+            return order.OriginLocation?.Address?.LatLng?.IsValid == true
+                && order.DestLocation?.Address?.LatLng?.IsValid == true;
+        }
+
+        private void SendOrderPin(string functionName, Order order, int index)
+        {
+            if (!HasValidCoordinates(order))
+            {
+                return;
+            }
+
+            OrderPin orderPin = ConvertToOrderPin(order, index);
+            ExecuteScript(functionName, orderPin);
+        }
+
+        private void SendPoint(string functionName, LatLng latlng)
+        {
             if (latlng?.IsValid != true)
             {
                 return;
@@ -122,86 +193,29 @@
                 Longitude = latlng.Longitude.Value
             };
 
-            ExecuteScript("addPartner", parameter);
-        }
-
-        public void SetPointPin(LatLng latlng)
-        {
-            if (latlng?.IsValid != true)
-            {
-                return;
-            }
-
-            MapCoordinate parameter = new MapCoordinate
-            {
+            ExecuteScript(functionName, parameter);
+        }
+
+        private void SendAgentPins(string functionName, IEnumerable<AgentOrderCount> agents)
+        {
+            AgentPin[] agentPins = ConvertToAgentPins(agents);
+
+            // Agents without a valid position are dropped by ConvertToAgentPins, and if none
+            // remain no script call is made.
+            if (agentPins.Length > 0)
+            {
+                ExecuteScript(functionName, agentPins);
+            }
+        }
+
+        private static OrderCoordinate CreateOrderCoordinate(string name, LatLng latlng)
+        {
+            return new OrderCoordinate
+            {
+                Name = string.IsNullOrWhiteSpace(name) ? "-" : name,
                 Latitude = latlng.Latitude.Value,
                 Longitude = latlng.Longitude.Value
             };
-
-            ExecuteScript("setPointPin", parameter);
-        }
-
-        public void UpdateAgents(List<AgentOrderCount> agents)
-        {
-            AgentPin[] agentPins = ConvertToAgentPins(agents);
-
-            if (agentPins.Length > 0)
-            {
-                ExecuteScript("updateAgents", agentPins);
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddAgents, the ids are sent without any position filter, even when the list is
-        /// empty.
-        /// </summary>
-        public void RemoveAgents(List<AgentOrderCount> agents)
-        {
-            var agentIds = agents.Select(a => new { AgentId = a.AgentId });
-            ExecuteScript("removeAgents", agentIds);
-        }
-
-        /// <summary>
-        /// A null id is serialized as a null AgentId.
-        /// </summary>
-        public void SelectAgent(long? agentId)
-        {
-            ExecuteScript("selectAgent", new { AgentId = agentId });
-        }
-
-        public void ChangeVisibleAgentNames(bool isAgentNameVisibled)
-        {
-            ExecuteScript("changeVisibleAgentNames", isAgentNameVisibled);
-        }
-
-        public void ClearAgents()
-        {
-            ExecuteScript("clearAgents");
-        }
-
-        public void ClearSelectedAgent()
-        {
-            ExecuteScript("clearSelectedAgent");
-        }
-
-        public void ClearAgentOrders()
-        {
-            ExecuteScript("clearAgentOrders");
-        }
-
-        public void ClearCurrentOrder()
-        {
-            ExecuteScript("clearCurrentOrder");
-        }
-
-        public void ClearOrderPin()
-        {
-            ExecuteScript("clearOrderPin");
-        }
-
-        public void ClearPin()
-        {
-            ExecuteScript("clearPin");
         }
 
         private OrderPin ConvertToOrderPin(Order order, int number)
@@ -216,18 +230,8 @@
             {
                 Id = order.Id,
                 Number = number,
-                Origin = new OrderCoordinate
-                {
-                    Name = string.IsNullOrWhiteSpace(originCompany) ? "-" : originCompany,
-                    Latitude = order.OriginLocation.Address.LatLng.Latitude.Value,
-                    Longitude = order.OriginLocation.Address.LatLng.Longitude.Value
-                },
-                Destination = new OrderCoordinate
-                {
-                    Name = string.IsNullOrWhiteSpace(dest) ? "-" : dest,
-                    Latitude = order.DestLocation.Address.LatLng.Latitude.Value,
-                    Longitude = order.DestLocation.Address.LatLng.Longitude.Value
-                },
+                Origin = CreateOrderCoordinate(originCompany, order.OriginLocation.Address.LatLng),
+                Destination = CreateOrderCoordinate(dest, order.DestLocation.Address.LatLng),
                 DisplayDeliveryType = order.DisplayDeliveryType,
                 IsShared = order.IsSharedOrder
             };
